The sequence helpers treat a missing argument badly. A null callback passes unnoticed when the sequence is empty, and otherwise fails with a bare NullReferenceException only after the first item has been read. A null sequence fails just as vaguely. Mistakes therefore stay hidden until data turns up, and the error does not say which argument is at fault. Every helper should refuse a null argument up front with an ArgumentNullException naming it, even for an empty sequence. SafeGetFirstOrDefault must keep returning the default for a null sequence, whatever predicate it is given. Valid calls must behave as before.

Every helper in this class takes a sequence and a delegate, and at present almost none of them looks at either before using it. The single-argument ForEach goes straight into its foreach and calls action(item) in the body. ToConvertedList creates its result list and then does the same with convert. The only check among the starting lines is the one in SafeGetFirstOrDefault, which returns default(T) when source is null, and even that one says nothing about the predicate.

The awkward part is that a null delegate is only discovered when it is invoked, so the outcome depends on the data. With an empty array and a null convert, ToConvertedList walks nothing and hands back an empty list, as if the call were fine. With the array 1, 2, 3 and the same null convert, the loop reaches the first item, tries to invoke nothing, and throws NullReferenceException. It is the same programming error in both cases, but it only surfaces on the day the sequence has something in it.

There is a second cost when the source is lazy. The foreach has to obtain an enumerator and advance it before the body runs, so a generator with side effects has already executed up to its first item by the time the null action blows up. The caller is left with a half-started operation and an exception that does not name the argument. A null source is at least noticed immediately, but as the same anonymous NullReferenceException from inside the helper, which reads as though the helper were broken and not the call.

I want the usual contract for extension methods of this sort: check source, then check the delegate, and throw ArgumentNullException with the parameter name before anything is enumerated. After that, the empty array with a null convert throws ArgumentNullException for "convert", and so does 1, 2, 3 with a null convert. The result no longer depends on the contents, and a lazy source is left untouched. These methods return void, a list, an item or an int and contain no yield, so the checks run at the moment of the call and are not deferred to some later enumeration.

The obvious alternative is to copy what SafeGetFirstOrDefault does and treat a null sequence as an empty one everywhere. I decide against it. That method carries the word Safe in its name and documents the leniency in its summary, which suggests that the others are not meant to be lenient. Making FirstIndexOf answer -1 for a null sequence would merge "nothing matched" with "there was nothing to search", and would bury mistakes that currently at least stop the program. Ignoring a null action in ForEach would be worse still, because it would make permanent the very silence I am trying to remove.

SafeGetFirstOrDefault needs its own order. A null source has to keep returning the default, and it does so today regardless of the predicate, so the predicate check goes after that early return and not in front of it. Calling it with both arguments null still gives default(T). With a real sequence, even an empty one, a null predicate is now refused. That is stricter for the empty case, but the tolerance this method promises is about the sequence, and a search without a condition is a mistake however many items there are.

When both arguments are null in the other helpers, source is reported first, matching the parameter order. I write the checks out in each method and do not route them through a shared private helper: there are only two per method, and keeping them in place leaves the helper the caller used at the top of the stack trace. I pass the parameter names as plain string literals, since I do not know which language version the project is pinned to and nameof would require C# 6. The literals have to match the parameters exactly, which a test can hold in place.

Two things change for callers. Code that passes a null delegate along with an empty sequence gets an exception where it used to get nothing, an empty list or -1. Code that catches NullReferenceException around one of these calls will no longer catch the failure, because ArgumentNullException does not derive from it. Both patterns are probably rare, but the call sites that forward an optional callback into ForEach still have to be checked. For a List<T>, the one-argument call binds to the list's own ForEach anyway, and that already throws ArgumentNullException for a null action, so the extension now agrees with it.

The summary on the class is the right place for the rule, since it applies to the whole set. I state there that null arguments are refused before any item is read, and I name the one exception, so that nobody later "fixes" SafeGetFirstOrDefault to match the rest.

Tests should pin each helper with a null source and with a null delegate, checking ParamName in both cases. The null-delegate cases should run against an empty sequence, because that is where the behaviour was silent. One test with an iterator that records whether it was started should confirm that a refused call reads nothing. For SafeGetFirstOrDefault, a null source with a null predicate must still return the default, while an empty sequence with a null predicate must throw for "predicate".

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Sequence helpers the framework's LINQ lacks.
+    /// A null argument is refused with an <see cref="ArgumentNullException"/> before any item is read,
+    /// even when the sequence is empty. The one exception is the null sequence that
+    /// <see cref="SafeGetFirstOrDefault{T}"/> accepts.
     /// </summary>
     public static class MoreLinqEnumerableExt
     {
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
             foreach (var item in source)
             {
                 action(item);
@@ -19,6 +31,15 @@
         /// <summary>The action also gets the item's position, counted from 0.</summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T, int> action)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
             var index = 0;
             foreach (var item in source)
             {
@@ -28,6 +49,15 @@
 
         public static List<TResult> ToConvertedList<T, TResult>(this IEnumerable<T> source, Func<T, TResult> convert)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+
             var result = new List<TResult>();
             foreach (var item in source)
             {
@@ -44,6 +74,10 @@
             {
                 return default(T);
             }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
             foreach (var item in source)
             {
                 if (predicate(item))
@@ -57,6 +91,15 @@
         /// <summary>The position of the first item that matches, or -1.</summary>
         public static int FirstIndexOf<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
             var index = 0;
             foreach (var item in source)
             {
@@ -74,6 +117,15 @@
         /// <summary>The positions of all the items that match, in order.</summary>
         public static List<int> FindAllIndexesOf<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
             var indexes = new List<int>();
             var index = 0;
             foreach (var item in source)
